In the medicines step, the same medicine can be entered any number of times. Each repeat takes another row, raises the count and is saved again. Pressing Next with a name still in the entry also adds that name without clearing the entry or updating the list on screen, so a second press adds it again.

A medicine should appear only once, ignoring case and surrounding spaces. Adding a repeat should tell the user it is already in the list and leave the typed text alone. Next should quietly skip a repeat, and a name it does take should show up like any other.

The names live in sourceMedicine, and two paths put a name there. The add command appends textOne, assigns a fresh copy to the bound list, empties the entry, recomputes the height and refreshes the count. Next has its own shorter version: if textOne is not empty, it appends it and does nothing more. Neither path looks at what the collection already holds, and that is the cause of the repeats.

Take the add command with "Aspirina" typed twice. Under the present lines sourceMedicine becomes ["Aspirina", "Aspirina"], the height is 60 and the count reads "2". Under the new lines the second attempt finds the name, shows a toast and changes nothing else: one entry, height 30, count "1". The typed text stays in the entry on purpose, because someone who meant "Aspirina 500 mg" can finish the name instead of typing it all again.

Next is the less obvious half. With "Ibuprofeno" typed but not added, the present code appends it and leaves textOne as it was. If the user returns to this step and presses Next again, or presses it again after a failed save, the same text is appended a second time, although the user only typed it once. A check for repeats alone would stop the second entry, but it would leave a worse puzzle: the name is stored, the count and height have not moved, and pressing the add command on the leftover text would claim the medicine is already in a list that may not show it.

So I want both paths to go through one private method, appendTypedMedicine, which does the check, the append and all the refreshing, and returns whether it added anything. Next then clears the entry and updates list, height and count exactly as the add command does. The alternative is to copy the check into both places and keep the bare append in Next, which is shorter but keeps the mismatch I just described. The refresh lines move into the shared method in the same order, so an ordinary add raises the same notifications as today.

The two callers differ only in how they treat a false result. The add command shows "Ese medicamento ya está en la lista", since otherwise the press would seem to do nothing. Next ignores the result, because the medicine is already stored and there is nothing for the user to fix; stopping them there would be a nuisance. A repeat can only be found when the collection has at least one entry, so skipping it never leaves an empty list behind.

For the comparison I trim both sides and use StringComparison.OrdinalIgnoreCase, so " aspirina" matches "Aspirina" while "Aspirina 500 mg" remains a separate name. An ordinal comparison also keeps the answer independent of the phone's language. I compare against sourceMedicine rather than the bound sourceLisMedicine, because the latter is sometimes only a copy. The stored text itself stays as typed: trimming it on the way in would alter what gets saved, which is a different decision. Trim needs a non-null string; Next checks for that directly, and the early return at the top of the add command is there for the same case.

The method names and properties that the page uses keep their form. The page constructs the view model with just its Navigation and stores it in the session, and that is unaffected. Two comments need attention: the one on countMedicine says only the add and delete paths call it, which stops being the whole truth, and the one on the store should state the new rule.

Tests should pin down that adding "Aspirina" and then " aspirina" leaves a count of "1" and the second text still in TextOne; that "Aspirina" and "Aspirina 500 mg" give "2"; that a name can be added again after deleteMedicine takes it out; and that running Next twice with one typed name stores it once, with TextOne empty and HeightList at 30. The Next cases probably need stand-ins for the session and the save service.

@@ -253,10 +253,10 @@
         async Task ExecuteCommandNext()
         {
             // A name that was typed but never added with the add command is appended here, so it
-            // is still included when the step is saved.
+            // is still included when the step is saved. A name already listed is skipped silently.
             if (!string.IsNullOrEmpty(textOne))
             {
-                sourceMedicine.Add(textOne);
+                this.appendTypedMedicine();
 
             }
 
@@ -326,7 +326,8 @@
 
         readonly IOperations operServices = new Operations();
         /// <summary>
-        /// The single store of entered medicine names, shared by Add, delete and Next.
+        /// The single store of entered medicine names, shared by Add, delete and Next. Names enter
+        /// it only through appendTypedMedicine, which keeps each one from being stored twice.
         /// </summary>
         ObservableCollection<string> sourceMedicine = new ObservableCollection<string>();
         int counter;
@@ -339,6 +340,25 @@
             {
                 UserDialogs.Instance.Toast(" Por favor agrega un medicamento");
                 return;
+            }
+
+            // The typed text is kept after a repeat, so the user can correct or complete it.
+            if (!this.appendTypedMedicine())
+            {
+                UserDialogs.Instance.Toast("Ese medicamento ya está en la lista");
+            }
+        }
+
+        /// <summary>
+        /// Moves the typed name into the list, clears the entry and refreshes the bound values.
+        /// Returns false and changes nothing when the name is already listed. The caller checks
+        /// first that the entry is not empty.
+        /// </summary>
+        bool appendTypedMedicine()
+        {
+            if (this.isMedicineListed(textOne))
+            {
+                return false;
             }
 
             sourceMedicine.Add(textOne);
@@ -351,11 +371,23 @@
             heightList = (sourceMedicine.Count * 30);
             OnPropertyChanged(HeightListPropertyName);
             this.countMedicine();
-        }
-
-        /// <summary>
-        /// Copies the current entry total into the count label; Add and delete both call it after
-        /// changing the list.
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a name is already stored. Case and surrounding spaces are ignored, so
+        /// " aspirina" matches "Aspirina", while "Aspirina 500 mg" counts as a different name.
+        /// </summary>
+        bool isMedicineListed(string medicine)
+        {
+            var name = medicine.Trim();
+            return sourceMedicine.Any(item =>
+                string.Equals(item.Trim(), name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Copies the current entry total into the count label; Add, Next and delete all call it
+        /// after changing the list.
         /// </summary>
         public void countMedicine()
         {
